Stopping an IIS 10 session does not follow what starting it actually did to IIS. If elevation is refused or the start is cancelled before IIS is touched, stopping still requests an elevated helper to reset nothing. If the general detach step throws, the reset is skipped and the application pools keep their profiling configuration. A second detach writes the recorded pool state back again. Stopping should reset IIS exactly when this session may have changed it, even when the general detach fails, and should not repeat a successful reset. A failed reset must remain retryable.

The session changes machine-wide state: attaching reconfigures IIS through an elevated helper, and detaching is supposed to undo that. The two halves are only loosely tied together. The one thing detach knows about attach is whether applicationPoolResetInfos is null, and it does not even act on that beyond substituting an empty array. I want detach to follow what attach really did, and that link is what the present lines lack.

The first gap is a start that never reaches IIS. Attach calls TriggerManager.CreateClientAsync with TriggerFlags.ElevatedPrivileges before anything else touches IIS. If that throws, for instance because elevation is refused, no pool has changed. Detach nevertheless creates another elevated client and calls StopIISProfilingAsync with an empty array. Somebody who has just declined elevation is probably asked for it again, purely to undo nothing.

The second gap matters more. The call to base.DetachProfileesAsync stands outside the try block, so an exception from it leaves the method before the reset is reached. The pools then keep the configuration the session gave them, although the reset information is sitting in the field. A failure in the general part of the shutdown is exactly when I do not want a server left half configured.

The third gap is repetition. Nothing clears applicationPoolResetInfos after a successful StopIISProfilingAsync. If detach runs again on the same session, the same recorded state is written back a second time, over anything an administrator has changed in between. I have to check whether the base session ever calls detach twice, but the method itself offers no protection, and being safe here costs two assignments.

The tempting small fix is to skip the reset whenever applicationPoolResetInfos is null. That is wrong, because null covers two different situations. It is null when attach never got as far as IIS, and also when StartIISProfilingAsync was called and then failed or was cancelled. In the second situation the helper may have changed something before giving up, and the empty-array call that happens today is the only cleanup there is. I must keep that call.

So I need one more piece of information: whether the start request was issued at all. A private flag, isIISResetPending, carries it. I set it directly before StartIISProfilingAsync, not after, since a call that throws never reaches the line behind it. Together the two fields describe all cases: flag clear means nothing to undo, flag set with null information means undo without a record, and flag set with information means restore the recorded pools.

An enum with three states would say the same, but the third state would merely duplicate whether the array is null, and the two could drift apart. Setting the flag before the client is created would also be simpler to read, yet it would bring back the pointless elevation after a refusal. The position right before the request is the only one that separates touched from untouched.

Cancellation has a similar boundary. Creating an elevated client can take a while if a prompt is waiting, and the token may be cancelled meanwhile. I check the token once the client exists and before the flag is set, so a start cancelled at that point leaves IIS alone and needs no reset. The check sits inside the await using block, so the client is still disposed. The caller gets a cancellation exception, which is also what the existing catch block produces when a start fails under a cancelled token.

For the failing base detach I use try and finally, with the reset in the finally part. The order stays as it is: base detach first, IIS second. The exception from the base is not swallowed, because hiding it would alter what the session reports about its own shutdown. The reset catches and logs its own exceptions, so it cannot replace the original one on the way out. Moving it to a private method, ResetIISAsync, keeps the finally block to a single call and gives the early return a natural place.

Take a refused elevation as a concrete input. CreateClientAsync throws, applicationPoolResetInfos is null, and detach under the present lines creates a second elevated client and sends an empty array. Under the new lines isIISResetPending is still false, so ResetIISAsync returns at once and no client is requested. If instead the client is created and StartIISProfilingAsync throws, the flag is true and the array null, and the empty array is sent just as it is now.

Now take a start that returns an array with two entries, followed by a base detach that throws. Today StopIISProfilingAsync is never called and both pools stay configured. With the change the finally block passes the two entries to StopIISProfilingAsync, both fields are cleared, and the exception from the base then continues to the caller. A further detach finds the flag false and leaves IIS alone, where the present code would send the same two entries again if it got that far.

A failed reset must not count as done. I clear the fields only after StopIISProfilingAsync has completed, so if it throws, or if the client for the reset cannot be created, the error is logged as before and both fields survive. A later detach can try again with the same information. Should disposing the client fail after the reset itself succeeded, the fields are already cleared, which is right because the pools are back in their earlier state.

One assumption remains to be checked: that nothing relies on the empty-array call as a general clean-up of leftovers from an earlier, crashed session. If the helper does that on purpose, sessions that never reached IIS would no longer trigger it. I consider that an unlikely thing to depend on during shutdown of an unrelated session. The options class creates the session with new IIS10Session(this), and nothing about that has to change, since the new state is private.

Tests should use a fake trigger manager that counts created clients and records the arguments of StopIISProfilingAsync. I would pin down these cases: client creation fails and detach creates no further client; the token is cancelled while the client is being created and no start is issued; the start throws and detach sends an empty array; the base detach throws, the recorded entries are still sent and the exception still surfaces; two detaches send the entries once; and a failed reset followed by another detach sends them again.

@@ -21,9 +21,20 @@
 
     /// <summary>
     /// Filled only when StartIISProfilingAsync succeeds; stays null if attaching failed or never
-    /// ran, and detach then passes an empty array instead.
+    /// ran. Cleared again once the application pools have been reset, so that another detach does
+    /// not write the recorded state back a second time.
     /// </summary>
     private ApplicationPoolResetInfoMessage[]? applicationPoolResetInfos;
+
+    /// <summary>
+    /// Indicates that IIS may still carry changes made by this session. Set immediately before
+    /// StartIISProfilingAsync is called and cleared once the reset has succeeded.
+    /// </summary>
+    /// <remarks>
+    /// This cannot be derived from <see cref="applicationPoolResetInfos"/>: a start that fails or is
+    /// cancelled midway may have changed IIS without returning any reset information.
+    /// </remarks>
+    private bool isIISResetPending;
 
     /// <summary>
     /// Initializes a new profiler session.
@@ -166,6 +177,11 @@
     /// <summary>
     /// Called before attaching the profilers.
     /// </summary>
+    /// <remarks>
+    /// If this method fails or is cancelled before the request to start IIS profiling is issued,
+    /// IIS has not been changed and <see cref="DetachProfileesAsync"/> does not reset it. Once the
+    /// request has been issued, IIS is reset on detach regardless of the outcome of the request.
+    /// </remarks>
     /// <param name="cancellationToken">The cancellation token.</param>
     /// <returns>
     /// A task that represents the asynchronous operation.
@@ -175,17 +191,29 @@
         await base.AttachProfileesAsync(cancellationToken).ConfigureAwait(false);
 
         // IIS profiling is configured through an elevated trigger client, and the client is
-        // disposed before any failure escapes.
+        // disposed before any failure escapes. If the client cannot be created, for example
+        // because elevation was refused, IIS is still untouched and no reset becomes pending.
         await using (ITriggerProcessClient triggerClient = await TriggerManager.CreateClientAsync(TriggerFlags.ElevatedPrivileges, cancellationToken).ConfigureAwait(false))
         {
+            // Obtaining elevated privileges can take a while. A session that was cancelled in the
+            // meantime must not touch IIS at all.
+            cancellationToken.ThrowIfCancellationRequested();
+
             try
             {
+                // From here on IIS may be modified even if the call below does not complete, so
+                // the reset has to be marked as pending before the call and not after it.
+                isIISResetPending = true;
+
                 // The returned reset information is kept so that detach can restore the
                 // application pools to their earlier state.
                 applicationPoolResetInfos = await triggerClient.StartIISProfilingAsync(implementation.ProfiledApplicationPoolNames, GetProfilerEnvironmentVariables(), cancellationToken).ConfigureAwait(false);
             }
             catch (Exception e)
             {
+                // The reset deliberately stays pending here: it is unknown how much of the IIS
+                // configuration was already changed when the start failed or was cancelled.
+
                 // A cancelled start propagates as cancellation rather than being reported to the
                 // user as an IIS failure.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -201,23 +229,69 @@
     /// <summary>
     /// Detaches the profilers asynchronously.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// IIS is reset only if this session may have changed it, and a reset that succeeded is not
+    /// repeated when this method is called again.
+    /// </para>
+    /// <para>
+    /// The reset also takes place when detaching the profilers in the base class fails. The
+    /// exception of the base class is still passed on to the caller in that case.
+    /// </para>
+    /// </remarks>
     /// <param name="reason">Specifies why profiling is stopped.</param>
     protected override async Task DetachProfileesAsync(ProfilerStopReason reason)
     {
-        // Base detach runs first; the IIS reset below still runs even if nothing was started,
-        // using an empty array.
-        await base.DetachProfileesAsync(reason).ConfigureAwait(false);
+        try
+        {
+            // Base detach runs first, so the profilers are detached before IIS is reset.
+            await base.DetachProfileesAsync(reason).ConfigureAwait(false);
+        }
+        finally
+        {
+            // The application pools must not keep their profiling configuration just because the
+            // base detach failed. The reset handles its own errors and therefore never hides an
+            // exception thrown above.
+            await ResetIISAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Restores the IIS configuration if this session may have changed it.
+    /// </summary>
+    /// <remarks>
+    /// Errors are logged and not thrown. The reset stays pending after an error, so that it is
+    /// attempted again if the session is detached once more.
+    /// </remarks>
+    /// <returns>
+    /// A task that represents the asynchronous operation.
+    /// </returns>
+    private async Task ResetIISAsync()
+    {
+        // Without a pending reset there is nothing to restore, and requesting elevated privileges
+        // would only bother the user.
+        if (!isIISResetPending)
+            return;
 
         try
         {
             // No cancellation token is passed here, so cleanup during stop cannot be cancelled.
             await using ITriggerProcessClient triggerClient = await TriggerManager.CreateClientAsync(TriggerFlags.ElevatedPrivileges).ConfigureAwait(false);
+
+            // The reset information is missing if the start was requested but did not complete. An
+            // empty array is passed in that case.
             await triggerClient.StopIISProfilingAsync(applicationPoolResetInfos ?? []).ConfigureAwait(false);
+
+            // Only a completed reset is forgotten; writing the recorded state back again later
+            // could overwrite changes made to the application pools in the meantime.
+            isIISResetPending = false;
+            applicationPoolResetInfos = null;
         }
         catch (Exception ex)
         {
             // Errors are logged and swallowed so that a failed IIS reset does not stop the session
-            // from shutting down.
+            // from shutting down. If the reset itself did not complete, it remains pending together
+            // with its reset information.
             Logger.LogError(ex, "The profiled IIS applications could not be reset to their original status.");
         }
     }
